Other parts of the game sometimes need the screen to themselves for a moment while an out-of-combat tutorial is running. Today there is no reliable way to put the tutorial aside and bring it back. Asking a window to hide while it is still loading has no lasting effect, because it appears anyway once loading finishes.

Callers should be able to hide the running tutorial temporarily and restore it later without ending it. A tutorial started in the meantime should stay hidden until the restore. Quitting the scene should end the hidden state. Behaviour without such a request stays as it is.

The scene keeps a single tutorial in _m_tCurTutorialInfo, and the only lasting things it can do with it are replace it or drop it on quit. The comment at the top of _showTutorial says as much: the previous tutorial is discarded rather than hidden. What is missing is a middle state, where the tutorial still exists but is off the screen because something else needs the space for a while.

At first sight the nested info's hide and show look sufficient. They are not, because of loading. hide returns immediately when _m_wnd or its wnd object is null, which is probably the situation until loading has finished. The comment in _showTutorial says that show runs once loading completes. A hide that arrives during loading therefore leaves no trace, and the later show puts the window up regardless.

The second gap is replacement. Each showTutorial builds a fresh WCGGAddTutorialInfo, so anything remembered on the old info disappears with it. If a caller hides the tutorial and the tutorial logic then moves on to the next one, the new window pops up over whatever asked for quiet. The request has to live on the scene as well as on the info.

So I want two cooperating pieces. The scene holds _m_bIsSuspended, set by suspendTutorial and cleared by resumeTutorial. The info holds its own flag of the same name plus _m_bShowOnResume, which records whether the window should be visible once the suspension is lifted. The scene decides how long the state lasts, and the info decides what that means for a window that may be loading, visible or already hidden.

The alternative of simply calling showWnd on every restore is tempting but wrong. A window that was deliberately hidden before the suspension would come back with the others. Taking the value of IsShow at the moment of suspension avoids that. I combine it with _m_bIsDone so that a half-loaded window is never counted as visible, and hideWnd is called only when there is something on screen to hide.

Another option is to hold back the load itself until the restore. That would make Wnd null for the whole suspension, and it would probably trip the scene's handling of a tutorial without a window. It would also hurt existing callers: TutorialMapMgr goes through currentTutorial.Wnd to reach the game object. Loading as usual and holding back only the display keeps the window available and makes the restore quick.

Take a tutorial whose window is still loading when another part of the game wants it out of the way. At present, calling hide on it returns early, loading completes, show reaches showWnd and the window is visible. With the new state, suspendTutorial sets both suspension flags to true and _m_bShowOnResume to false, since _m_bIsDone is false. When loading completes, show sees the suspension, sets _m_bShowOnResume to true and returns without touching the window. resumeTutorial then clears both suspension flags, finds the remembered true and calls show again, which now reaches showWnd.

Now take a loaded, visible tutorial A that is suspended and then replaced by tutorial B. suspendTutorial records true for A and hides it. When B is created, the scene flag is still true, so B is suspended before its load starts. The order matters, because a load that completes at once would otherwise show B before the suspension reached it. B's show records the wish, and only resumeTutorial makes B visible. Under the present lines B would simply be shown, and that remains the result when nobody has suspended anything, since the scene flag is then false.

An explicit hide during a suspension has to win over the remembered wish; otherwise the restore would bring back a window its owner has since put away. hide therefore clears _m_bShowOnResume before its null check. Outside a suspension that assignment has no effect, because the field is only read by resume and by suspend, which sets it afresh first. Repeated suspensions need care too: a second suspend on the same info returns early, as it would otherwise read IsShow as false and lose the fact that the window was visible.

The lifetime of the scene flag needs a clear end. A suspension that outlived the scene would leave the next, unrelated tutorial invisible, which is hard to trace while the player is waiting for guidance. _onQuitScene therefore resets it right after the current info is dropped. For the same reason suspendTutorial does nothing when there is no current tutorial, so a stray call cannot affect one that starts later. resumeTutorial clears the scene flag in every case and is harmless when nothing is suspended.

There are limits I accept. The movement mask scene is left alone, because a caller hiding the tutorial may or may not want the mask gone, and quitting it could not be undone from here. The state is a plain flag rather than a counter, so two independent callers share one suspension and the first restore ends it. Code that calls showWnd directly on the window object bypasses all of this. Whether anyone does that still has to be checked, but routing it differently would change behaviour nobody asked to change.

Tests should pin down a suspension during loading followed by a restore, and a restore that comes before loading ends, where the ordinary show must still make the window visible. They should also cover a visible window that is suspended twice and restored once, a window hidden before or during the suspension that stays hidden afterwards, and a replacement tutorial that waits for the restore. The last case is quitting while suspended and then starting a new tutorial, which must appear normally. Existing callers of showTutorial and currentTutorial need no adjustment, since both keep their signatures.

@@ -13,6 +13,7 @@
 public class WCGGGUIAddSceneOutCombatTutorial : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>
 {
     WCGGGUIAddSceneOutCombatTutorial.WCGGAddTutorialInfo _m_tCurTutorialInfo = null;
+    bool _m_bIsSuspended = false;                               // 教程是否被暂时隐藏
 
     /// <summary>
     /// 当前教程信息
@@ -46,6 +47,9 @@
         }
         _m_tCurTutorialInfo = null;
 
+        // A suspension never outlives the scene, so the next tutorial starts visible.
+        _m_bIsSuspended = false;
+
         if (WCGGGUIAddSceneMovementMask.instance.isEntered)
         {
             WCGGGUIAddSceneMovementMask.instance.quitScene();
@@ -78,6 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current tutorial without ending it. A tutorial started meanwhile stays hidden too,
+    /// until resumeTutorial is called or the scene is quit. Does nothing without a current tutorial.
+    /// </summary>
+    public void suspendTutorial()
+    {
+        if (_m_tCurTutorialInfo == null)
+        {
+            return;
+        }
+
+        _m_bIsSuspended = true;
+        _m_tCurTutorialInfo.suspend();
+    }
+
+    /// <summary>
+    /// Ends the suspension and brings back the tutorial that would be visible without it.
+    /// </summary>
+    public void resumeTutorial()
+    {
+        _m_bIsSuspended = false;
+        if (_m_tCurTutorialInfo != null)
+        {
+            _m_tCurTutorialInfo.resume();
+        }
+    }
+
     private void _showTutorial(WCGBattleTutorialLevelInfo _info)
     {
         // Only one tutorial is kept, so the previous one is discarded rather than hidden. That
@@ -89,6 +120,11 @@
 
         WCGGAddTutorialInfo tLevelInfo = new WCGGAddTutorialInfo(_info);
         _m_tCurTutorialInfo = tLevelInfo;
+        // Suspend before loading, so that a load completing at once does not show the window.
+        if (_m_bIsSuspended)
+        {
+            _m_tCurTutorialInfo.suspend();
+        }
         // The new info was just created, so load creates its window before starting the window
         // load. show runs once loading completes and does nothing while the window object is
         // missing.
@@ -109,6 +145,8 @@
         bool _m_bIsStartLoad = false;
         bool _m_bIsDone = false;
         System.Action _m_dDoneDelegate = null;
+        bool _m_bIsSuspended = false;                               // 是否被暂时隐藏
+        bool _m_bShowOnResume = false;                              // 恢复时是否需要显示
 
         public WCGGAddTutorialInfo(WCGBattleTutorialLevelInfo _info)
         {
@@ -188,8 +226,39 @@
             _m_dDoneDelegate = null;
         }
 
+        /// <summary>
+        /// Hides the window and remembers whether it has to come back. A window still loading does
+        /// not count as visible; its queued show records the wish once loading is done.
+        /// </summary>
+        public void suspend()
+        {
+            if (_m_bIsSuspended)
+            {
+                return;
+            }
+
+            _m_bIsSuspended = true;
+            _m_bShowOnResume = _m_bIsDone && IsShow;
+            if (_m_bShowOnResume)
+            {
+                _m_wnd.hideWnd();
+            }
+        }
+
+        public void resume()
+        {
+            _m_bIsSuspended = false;
+            if (_m_bShowOnResume)
+            {
+                _m_bShowOnResume = false;
+                show();
+            }
+        }
+
         public void hide()
         {
+            // An explicit hide during a suspension also cancels the pending show.
+            _m_bShowOnResume = false;
             if (_m_wnd == null || null == _m_wnd.wnd)
             {
                 return;
@@ -202,6 +271,13 @@
         {
             if (_m_wnd == null || null == _m_wnd.wnd)
             {
+                return;
+            }
+
+            // While suspended, only remember that the window should be visible.
+            if (_m_bIsSuspended)
+            {
+                _m_bShowOnResume = true;
                 return;
             }
 
